The one-off charge line item information page always opens fully editable. There is no way to show a line item's description, print text and tax or distribution flags to someone who should only look at them. Callers must either accept the risk of changes or avoid linking to the page. Please add an opt-in view-only mode that the caller selects through the page's query string as ReadOnly=true (or 1). In that mode the edit boxes and checkboxes are shown disabled, while navigation still works. Requests without the parameter must behave exactly as today.

Today the page does nothing of its own. `InitializeComponent` subscribes `Page_Load` to `Load`, and `Page_Load` is an empty method whose comment says all behaviour comes from the base class and the declared controls. The fields cover three edit boxes (`ebLineItem`, `ebLineItemdescription`, `ebPrintText`), two checkboxes (`cbMultiDistributional`, `cbTaxInclusive`), a navigation bar, a tab pane and two group areas. Nothing in the page decides whether those inputs can be changed, so every request gets the same editable form.

The page is reached by its plain path. The applet that manages line items holds the path "/LineItemOneoffChargeInformation.aspx" as a constant, and a search test checks that the browser URL ends with exactly that path. So the new mode must be strictly opt-in. With no parameter the page has to behave as it does now, and the URL the test sees must not gain anything. A query string parameter fits this well. Callers that want view-only append it, and the existing constant and test are untouched.

Code in `Page_Load` reads the parameter through `this.Request.QueryString`. That relies on the Welririx `Page` base class deriving from the standard ASP.NET page. It probably does, since the file already hooks the standard `Load` event and the fields are bound to markup controls. The parameter name goes into a private constant next to the fields, following the `m_` naming the applet uses for its own constants. Only "true" (in any letter case, via `String.Compare` with ignoreCase) and "1" switch the mode on, after trimming. A missing parameter, an empty value or anything else such as "yes" leaves the page editable. That is the conservative reading: a mistyped value never locks a user out of editing they could do before.

I disable the controls by setting `Enabled` to false rather than hiding them. A view-only page is meant to show the values. Hiding the boxes would defeat that. I considered typing the helper on the Welririx control classes and calling `Enabled` on them directly. But I do not want to assume members of those classes that this file never uses. The helper therefore takes a `System.Web.UI.Control`, which every bound field must be, and casts it with `as` to `System.Web.UI.WebControls.WebControl`. Only when the cast succeeds does it set `Enabled`. The Welririx edit boxes and checkboxes probably derive from `WebControl`, so they get disabled. A control that does not would simply be left alone instead of throwing. I write both framework types fully qualified rather than importing `System.Web.UI`. That import would put a second `Page` into scope next to the Welririx one and invite ambiguity, and the file already spells control types out in full.

The field comment states that a field stays null when the markup has no control with that ID. The helper therefore has to cope with null. The `as` cast of a null reference yields null, so the same check that skips non-`WebControl` controls also skips missing ones. No separate null test is needed.

Only the five input controls are disabled. The navigation bar stays active so the user can leave the page, and the tab pane stays switchable so every tab can be viewed. The group areas are containers with nothing to edit. I apply the mode on every load, postbacks included, and not only when `IsPostBack` is false. ASP.NET posts back to the same URL with the query string, so the parameter is still there. Re-applying it each time keeps the state correct even if some control does not persist `Enabled` in view state.

Some comments become false once `Page_Load` does something. The header comment says there is no behaviour beyond an empty `Page_Load`, and the `Page_Load` summary calls the method intentionally empty. Both must describe the view-only mode instead. The class summary is a placeholder. I replace it with a sentence saying what the page is and that it can be opened view-only, so the option is discoverable from the class itself. `OnInit` and `InitializeComponent` stay as they are. The handler is still subscribed before `Load` for the reason their comment gives.

Two examples. A request for "/LineItemOneoffChargeInformation.aspx" with no query string gives `QueryString["ReadOnly"]` as null. The check returns false, nothing is disabled, and the page is as editable as it is now. A request with "?ReadOnly=TRUE" yields "TRUE". After trimming, the case-insensitive compare with "true" is 0, so the check returns true. The three edit boxes and two checkboxes are then rendered disabled, while the navigation bar still works. With "?ReadOnly=0" or "?ReadOnly=yes" the check is false and the page stays editable.

A test should open the page with ReadOnly=true and assert that the edit boxes and both checkboxes render disabled while the navigation bar remains usable. It should repeat this after a postback, for example a tab switch, to show the mode persists. A second case opens the plain path and asserts that all five inputs are enabled. That case also confirms the existing URL check still passes. A third case with an unrecognised value such as "yes" should pin down that only "true" and "1" count.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a page built on the Welririx Page base class. It declares edit boxes,
  * checkboxes, a navigation bar, a tab pane and group areas for one-off charge line item
- * information. There is no behaviour beyond attaching an empty Page_Load during OnInit.
+ * information. When the page is requested with ReadOnly=true (or 1) in the query string,
+ * Page_Load disables the edit boxes and checkboxes so the line item can be viewed but not
+ * changed; without that parameter the page stays fully editable.
  */
 using System;
 using Welririx.Core;
@@ -29,7 +31,8 @@
 namespace Welririx.Billing
 {
     /// <summary>
-    /// Summary description for LineItemOneoffChargeInformation.
+    /// Code-behind for the one-off charge line item information page, which can be opened
+    /// view-only through the ReadOnly query string parameter.
     /// </summary>
     public class LineItemOneoffChargeInformation  : Welririx.UI.Web.Controls.Page
     {
@@ -48,11 +51,53 @@
         protected Welririx.UI.Web.Controls.GroupArea gaAssocitedComments;
 
         /// <summary>
-        /// Intentionally empty here, so any page behaviour comes from the Welririx Page base class
-        /// and the declared controls.
+        /// Name of the optional query string parameter that opens the page in view-only mode.
+        /// </summary>
+        private const string m_ReadOnlyParameter = "ReadOnly";
+
+        /// <summary>
+        /// Applies the view-only mode on every load, postbacks included, so the input controls stay
+        /// disabled for as long as the page is shown with the ReadOnly parameter. All other page
+        /// behaviour comes from the Welririx Page base class and the declared controls.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (IsReadOnlyRequest())
+            {
+                DisableEditing(ebLineItem);
+                DisableEditing(ebLineItemdescription);
+                DisableEditing(ebPrintText);
+                DisableEditing(cbMultiDistributional);
+                DisableEditing(cbTaxInclusive);
+            }
+        }
+
+        /// <summary>
+        /// True when the query string asks for view-only mode. Only "true" (in any letter case) and
+        /// "1" count; a missing or other value leaves the page editable as before.
+        /// </summary>
+        private bool IsReadOnlyRequest()
+        {
+            string l_Value = this.Request.QueryString[m_ReadOnlyParameter];
+            if (l_Value == null)
+            {
+                return false;
+            }
+            l_Value = l_Value.Trim();
+            return String.Compare(l_Value, "true", true) == 0 || l_Value == "1";
+        }
+
+        /// <summary>
+        /// Disables one input control. A field whose control is absent from the markup is null and
+        /// is skipped, as is a control that does not derive from WebControl.
+        /// </summary>
+        private void DisableEditing(System.Web.UI.Control p_Control)
+        {
+            System.Web.UI.WebControls.WebControl l_Control = p_Control as System.Web.UI.WebControls.WebControl;
+            if (l_Control != null)
+            {
+                l_Control.Enabled = false;
+            }
         }
 
         #region Web Form Designer generated code
